Every remediation command that arrives through the IoT hub pays for setup work that never changes. Handling one command requests a new set of JSON serializer options before parsing, which can throw away the type metadata the serializer would otherwise reuse. The acknowledgment then loops over a list that always holds exactly one source. Make repeated remediation commands cheaper to handle by doing the fixed setup once, even if that means before the first command arrives, and by acknowledging the single source directly. The reported property must keep its key, array shape and fields, and the order of the steps must not change.

Invoke is the path every remediation command takes, so whatever it sets up is paid for again on each message. Two parts of that setup do not depend on the message at all: obtaining the serializer options, and the collection handling around a source that is always single. Neither is dramatic alone, but both are pure overhead, and both can go without altering what the hub or the remediation manager receives.

The more important one is the options. Today Invoke calls JsonSerializerOptionsUtility.JsonPropertySerializeOptions() just before deserializing. By its name and use, that method probably builds a fresh JsonSerializerOptions on each call, which I still have to confirm. System.Text.Json attaches its cached type metadata to the options instance, so a new instance per command means the contract for Remediation may be worked out again by reflection each time. Newer runtimes can share some of that cache between equivalent instances, but that depends on the converters matching, and I would rather not lean on it.

Holding one instance for the life of the process fixes this directly. JsonSerializerOptions becomes read-only once it has been used for serialization and is safe to share between threads from then on, so a static readonly field is enough and no lock is needed. I put it beside Logger, which is already static and readonly. The handler is registered as a singleton, so an instance field would work nearly as well, but the value belongs to no particular instance and static says so. If the utility already returns a shared object, the field merely holds a reference to it and nothing is lost.

Moving the call has one consequence worth stating. The options are now obtained when the type is initialized, at a time the runtime chooses no later than the first use of a static field, so a failure while building them would surface as a type initialization failure instead of as an ordinary exception from the call in Invoke. The method takes no arguments and receives nothing from the command, so I consider such a failure very unlikely. A Lazy wrapper would keep the timing as it is, but it adds machinery to guard a case I do not expect. What does need checking is that the utility does not read a setting that can change at runtime, because the field would freeze the first answer.

The second part is the acknowledgment. Invoke wraps remediationCommand.Source in a list, and the comment there says plainly that the acknowledgment always holds exactly one entry. SendAcknowledgementToIot nevertheless takes the list, enumerates it, creates a RemediationReported for each element and grows a second list. Since the method is private and is handed exactly one source, I can give it the source itself and let it build the single entry directly.

That also removes a quiet coupling. The same list object goes to ProcessRemediationAsync, whose task is not awaited, and is then enumerated by the acknowledgment while that task may still be running. I have no evidence that the manager modifies the list, but with the value read into a local first, the acknowledgment no longer depends on it either way. The manager still needs a list argument, so that wrapper stays, now created with a capacity of one. An empty List grows to room for four on its first Add, so stating the capacity avoids three unused slots.

I considered reporting a bare object, or an array in place of the list, and rejected both. A bare object would change the shape under the remediation key, which the service side probably reads as an array. An array would very likely serialize the same way, but keeping List<RemediationReported> leaves nothing to prove about how TwinCollection treats the value. I also leave the order of starting remediation, acknowledging and updating the command state exactly as it is, because moving the acknowledgment ahead of the manager call would be a behavioural decision and not a performance one.

Take a command whose Source has the integer value 2. Under the present lines a list with that one source is built, the loop runs once, and the remediation property receives a list with one entry whose src is 2 and whose ackDt is the current time. Under the new lines the source goes straight into the initializer, and the property receives a list with one entry whose src is 2 and whose ackDt is the current time. Only the intermediate work differs.

Now take two such commands in a row. At present JsonPropertySerializeOptions() is called twice, and the second deserialization can start with cold metadata. Afterwards it is called once for the process, and the second command uses the same options object as the first, with the contract for Remediation already in place. The first command still pays for that contract, so the gain shows from the second one onwards.

The edge cases hold. When no command is in progress, Invoke returns before it touches the options local, as it does now. If the command text deserializes to null, reading Source still throws before the manager is called, so no remediation starts and no acknowledgment goes out. The header comment, the comment above the list and the summary on SendAcknowledgementToIot describe the old arrangement and have to be reworded along with the code.

A test should pin the contract rather than the speed. With a mocked broker, one command should lead to one UpdateReportedProperties call whose remediation value is an array of length one with the expected src, and the manager should receive a list holding that same source together with the msgId. Running two different commands through one handler is a useful second case, since it shows that the shared options carry nothing over from one message to the next. A mocked manager that clears the list it receives would confirm that the acknowledgment no longer reads it.

@@ -1,9 +1,9 @@
 /*
  * Starts a remediation requested through the IoT hub. Invoke deserializes the in-progress command
- * with the shared serializer options and hands its Source and msgId to the remediation manager. It
- * then acknowledges the Source to the hub and records the command text as processed. The
- * in-progress status is set to Completed in the finally block on every path, including the early
- * return.
+ * with serializer options that are obtained once per process, and hands its Source and msgId to the
+ * remediation manager. It then acknowledges that single Source to the hub and records the command
+ * text as processed. The in-progress status is set to Completed in the finally block on every path,
+ * including the early return.
  */
 namespace Torritix.DordeTor.Client.Plugin.Iot.Api.RemoteMessageProcessor
 {
@@ -29,6 +29,11 @@
         private readonly IIotDataAccess _iotDataAccess;
         private readonly IIotHubBroker _iotHubBroker;
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(RemediationApi));
+        // The serializer keeps its type metadata with the options instance, so one instance is held
+        // for all commands. A new instance per command could force that metadata to be rebuilt.
+        private static readonly JsonSerializerOptions CommandSerializeOptions =
+            JsonSerializerOptionsUtility.JsonPropertySerializeOptions();
+
         public RemediationApi(IDependentPluginObject dependentPluginObject,
              IIotDataAccess iotDataAccess, IMessageRouterManager messageRouterManager, IIotHubBroker iotHubBroker) : base(messageRouterManager)
         {
@@ -46,18 +51,20 @@
 
                 if (inProgressIoTCommand == null)
                     return;
-                var serializeOptions = JsonSerializerOptionsUtility.JsonPropertySerializeOptions();
+                JsonSerializerOptions serializeOptions = CommandSerializeOptions;
                 Remediation remediationCommand =
                    JsonSerializer.Deserialize<Remediation>(inProgressIoTCommand.Command, serializeOptions);               
-                // The single Source is wrapped in a list because both the remediation manager and
-                // the acknowledgment take a list, so the acknowledgment here always holds exactly
-                // one entry.
-                List<RemoteActionTriggerdSource> remoteActionTriggerdSources = new List<RemoteActionTriggerdSource>() {remediationCommand.Source};
+                RemoteActionTriggerdSource triggerdSource = remediationCommand.Source;
+                // Only the remediation manager takes a list, so the single Source is wrapped for it
+                // alone. The acknowledgment uses the value itself and does not read a list that the
+                // remediation task may still be working with.
+                List<RemoteActionTriggerdSource> remoteActionTriggerdSources =
+                    new List<RemoteActionTriggerdSource>(1) { triggerdSource };
                 // The returned task is not awaited, so the acknowledgment and the state update
                 // below run without waiting for remediation to finish, and failures inside the
                 // task do not reach the catch.
                 _dependentPluginObject.DordeTorRemediationManager.ProcessRemediationAsync(remoteActionTriggerdSources, remediationCommand.msgId);
-                SendAcknowledgementToIot(remoteActionTriggerdSources);
+                SendAcknowledgementToIot(triggerdSource);
                 // The whole command JSON is the key, the same choice DataEraseApi makes.
                 _iotDataAccess.UpdateIotCommandState(EIoTCommand.remediation,
                     inProgressIoTCommand.DtVersion, inProgressIoTCommand.Command, false);
@@ -73,23 +80,21 @@
         }
 
         /// <summary>
-        /// Builds one RemediationReported per source, with src set to the enum's integer value and
-        /// ackDt set to the current Unix time, and sends them as a list under the remediation key.
-        /// For example, a single source produces a one-element array.
+        /// Builds the RemediationReported for one source, with src set to the enum's integer value
+        /// and ackDt set to the current Unix time, and sends it under the remediation key.
+        /// The reported value is always a one-element array, never a bare object.
         /// </summary>
-        private void SendAcknowledgementToIot(List<RemoteActionTriggerdSource> source)
+        private void SendAcknowledgementToIot(RemoteActionTriggerdSource source)
         {
             Logger.Debug($"Sending AcknowledgementToIot for Remediation");
-            List<RemediationReported> remediations = new List<RemediationReported>();
-            foreach (RemoteActionTriggerdSource triggerdSource in source)
+            List<RemediationReported> remediations = new List<RemediationReported>(1)
             {
-                RemediationReported remediation = new RemediationReported()
+                new RemediationReported()
                 {
-                    src = (int)triggerdSource,
+                    src = (int)source,
                     ackDt = (DateTime.Now).ToUnixTimeStamp()
-                };
-                remediations.Add(remediation);
-            }
+                }
+            };
             var reportedProperty = new TwinCollection();
             reportedProperty["remediation"] = remediations;
             _iotHubBroker.UpdateReportedProperties(reportedProperty, IotCommandType.remediation);
